When a table cell leaves a side border unset, DrawCellBorders works out what to draw from the cell's inner borders and the row or table borders. That rule is spelled out separately for left, top, right and bottom, once in the opposite sense from the others, and the diagonals repeat part of it. Anyone adjusting the rule has to find and match every copy, and a slip would show as one wrong side. State the rule once and have all sides follow it. Every cell must keep exactly the borders it gets today.

Each of the four sides answers the same question before it draws: does the cell's own border stand, and if not, which border takes its place? The left, top and right sides write that as a chain of three branches over the same pieces. The bottom side asks the same thing with a nested block, because its starting border may come from a merged row. The order of precedence is identical everywhere, but a reader only learns that by comparing the four blocks.

The precedence has two steps. First, a side's own border is kept unless it is None and EqualsDefined is true. Second, if it is not kept, the position of the cell matters. On the outer edge the row's matching edge border is taken, or the row's inner border when hasCellSpacing is set. Away from the edge the cell's inner border is taken if it is not None, and the row's inner border otherwise. Inner means Vertical for left and right, Horizontal for top and bottom.

The awkward part is that the first step is written in two senses. Left, top and right test for "not None, or not EqualsDefined" and keep the border, while bottom tests for "None and EqualsDefined" and replaces it. These are exact negations, so behaviour agrees today, but it takes a moment to verify, and it is the sort of condition that drifts when somebody touches only one side. I want one predicate, InheritsBorder, phrased the way bottom phrases it, since that reads as the reason for falling back.

The second step becomes PickInheritedBorder. It receives whether the side lies on the outer edge, the spacing flag, the row's edge border, the row's inner border and the cell's inner border. One thing that is hard to see in the present branches becomes plain here: the border used for spaced cells on the edge and the last resort for inner sides are the same object, rowBorders.Vertical or rowBorders.Horizontal. Passing it once as rowInner says so directly.

The smallest piece, "take this border unless it is None, else that one", also appears in both diagonals. I give it its own name, FirstNotNone, and use it inside PickInheritedBorder and for DiagonalDown and DiagonalUp. The diagonals must not go through InheritsBorder, because they deliberately ignore EqualsDefined, and the comment above them says as much. That comment stays true and stays where it is.

I considered one helper that also takes the side's own border, so that each side would be a single call. The bottom side argues against it. Its edge condition ends in a call to ReachesLastRowInMerge, and at present that call happens only when the bottom border actually needs a fallback and the two cheaper conditions are false. As an argument to an all-in-one helper it would run for every cell whose bottom is not skipped and for which those two conditions are false, even one with its own border. Keeping the predicate at the call site preserves when the call happens.

A helper that takes a side enum and looks up everything itself would be the other extreme. It would need switches for the own border, the edge border and the inner border, plus the differing edge conditions: cellIndex == 0 on the left, cellIndex == lastCellIndex on the right, and the split-table conditions for top and bottom. That moves the repetition instead of reducing it. The edge conditions are the only real difference between the sides, so they belong where each side is handled.

Take an inner column where borders.Left is None with EqualsDefined true and borders.Vertical is also None. The present chain skips the first branch, skips the cellIndex == 0 branch and ends at rowBorders.Vertical. Under the new form InheritsBorder is true, the edge argument is false, and FirstNotNone passes over the cell's Vertical and returns rowBorders.Vertical. With cellIndex 0 and hasCellSpacing false, both forms give rowBorders.Left; with hasCellSpacing true, both give rowBorders.Vertical.

Cleared needs care, because it is not None. If borders.Top is Cleared, the present code keeps it whatever EqualsDefined says, and then goes on to the drawing check with that border. InheritsBorder is false for it, so it is kept in the same way. Likewise, a Cleared borders.Vertical wins over the row's on an inner side, both now and afterwards. I put this in the comments beside the helpers, since a reader could easily assume that Cleared means "nothing here, fall back". A None border with EqualsDefined false is also kept, and then nothing is drawn for that side.

There is one small difference in evaluation. All candidate borders are now read as arguments before the choice is made, so an edge cell also reads its own inner border, and a diagonal reads the row's diagonal even if the cell has one. These are property reads that the method already makes on its other paths, and they probably just look up a border object, but it is worth checking that the getters do nothing more. The side's own border, on the other hand, is read once into the local instead of up to three times.

The helpers are private and static: they depend only on their arguments, and nothing outside the class should rely on them. The signature of DrawCellBorders does not move, so the page rendering code that creates a FontResolver is unaffected. There is also an overload of DrawCellBorders that takes a LayoutItem; it may follow a similar rule, but I leave it alone, since aligning the two is a separate question. The drawing calls and the layoutProps updates differ by side, so they stay as they are too.

A test should pin the choice for each side across a small grid: own border set, None with EqualsDefined true, None with EqualsDefined false, and Cleared; on the outer edge and inside; with and without cell spacing. The bottom side deserves extra cases for a cell merged downwards, where the starting border is mergedBottom, and for the tail row of a split table that is not also the head row. For the diagonals, one case with None and EqualsDefined false should still fall back to the row's border, which guards the distinction from the sides.

@@ -180,16 +180,10 @@
 
     if (!skipLeft)
     {
-      Border left;
-      // A cell border is used as is unless it is None and EqualsDefined; then the first column
-      // takes the row's Left border, or its Vertical border when cells are spaced, and inner
-      // columns take the cell's Vertical border, falling back to the row's.
-      if (borders.Left.BorderType != BorderStyle.None || !borders.Left.EqualsDefined)
-        left = borders.Left;
-      else if (cellIndex == 0)
-        left = hasCellSpacing ? rowBorders.Vertical : rowBorders.Left;
-      else
-        left = (borders.Vertical.BorderType != BorderStyle.None) ? borders.Vertical : rowBorders.Vertical;
+      Border left = borders.Left;
+      if (InheritsBorder(left))
+        left = PickInheritedBorder(cellIndex == 0, hasCellSpacing,
+          rowBorders.Left, rowBorders.Vertical, borders.Vertical);
       if (left.BorderType != BorderStyle.None)
       {
         // When a vertical merge starts and a left neighbour below is cleared, each segment gets
@@ -218,13 +212,10 @@
 
     if (!skipTop)
     {
-      Border top;
-      if (borders.Top.BorderType != BorderStyle.None || !borders.Top.EqualsDefined)
-        top = borders.Top;
-      else if (rowIndex == 0 || (isSplitted && isRowHead))
-        top = hasCellSpacing ? rowBorders.Horizontal : rowBorders.Top;
-      else
-        top = (borders.Horizontal.BorderType != BorderStyle.None) ? borders.Horizontal : rowBorders.Horizontal;
+      Border top = borders.Top;
+      if (InheritsBorder(top))
+        top = PickInheritedBorder(rowIndex == 0 || (isSplitted && isRowHead), hasCellSpacing,
+          rowBorders.Top, rowBorders.Horizontal, borders.Horizontal);
       if (top.BorderType != BorderStyle.None)
       {
         this.DrawBorderLine(top, new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Top));
@@ -238,13 +229,10 @@
 
     if (!skipRight)
     {
-      Border right;
-      if (borders.Right.BorderType != BorderStyle.None || !borders.Right.EqualsDefined)
-        right = borders.Right;
-      else if (cellIndex == lastCellIndex)
-        right = hasCellSpacing ? rowBorders.Vertical : rowBorders.Right;
-      else
-        right = (borders.Vertical.BorderType != BorderStyle.None) ? borders.Vertical : rowBorders.Vertical;
+      Border right = borders.Right;
+      if (InheritsBorder(right))
+        right = PickInheritedBorder(cellIndex == lastCellIndex, hasCellSpacing,
+          rowBorders.Right, rowBorders.Vertical, borders.Vertical);
       if (right.BorderType != BorderStyle.None)
       {
         if (cell.CellFormat.VerticalMerge == CellMerge.Start
@@ -285,16 +273,15 @@
     {
       // A merged cell takes its bottom from the last row it continues into.
       Border bottom = isMergedDown ? mergedBottom : borders.Bottom;
-      if (bottom.BorderType == BorderStyle.None && bottom.EqualsDefined)
+      if (InheritsBorder(bottom))
       {
         // Outer bottom fallback applies in the last table row, in the tail row of a split table
         // that is not also the head row, or when ReachesLastRowInMerge reports true.
-        if (rowIndex == lastRowIndex
+        bool onBottomEdge = rowIndex == lastRowIndex
           || (isSplitted && !isRowHead && isRowTail)
-          || ReachesLastRowInMerge(cell, rowIndex))
-          bottom = hasCellSpacing ? rowBorders.Horizontal : rowBorders.Bottom;
-        else
-          bottom = (borders.Horizontal.BorderType != BorderStyle.None) ? borders.Horizontal : rowBorders.Horizontal;
+          || ReachesLastRowInMerge(cell, rowIndex);
+        bottom = PickInheritedBorder(onBottomEdge, hasCellSpacing,
+          rowBorders.Bottom, rowBorders.Horizontal, borders.Horizontal);
       }
       if (bottom.BorderType != BorderStyle.None)
       {
@@ -309,10 +296,10 @@
 
     // Diagonals fall back to the row borders only when the cell's diagonal is None, with no
     // EqualsDefined check.
-    Border diagonalDown = (borders.DiagonalDown.BorderType != BorderStyle.None) ? borders.DiagonalDown : rowBorders.DiagonalDown;
+    Border diagonalDown = FirstNotNone(borders.DiagonalDown, rowBorders.DiagonalDown);
     if (diagonalDown.BorderType != BorderStyle.None)
       this.DrawBorderLine(diagonalDown, new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Bottom));
-    Border diagonalUp = (borders.DiagonalUp.BorderType != BorderStyle.None) ? borders.DiagonalUp : rowBorders.DiagonalUp;
+    Border diagonalUp = FirstNotNone(borders.DiagonalUp, rowBorders.DiagonalUp);
     if (diagonalUp.BorderType != BorderStyle.None)
       this.DrawBorderLine(diagonalUp, new PointF(rect.Left, rect.Bottom), new PointF(rect.Right, rect.Top));
 
@@ -330,5 +317,29 @@
       eml().Restore(state);
     }
   }
+
+  // A side border is inherited only when it is None and EqualsDefined; a Cleared border, or a None
+  // border with EqualsDefined false, is used as is.
+  private static bool InheritsBorder(Border own)
+  {
+    return own.BorderType == BorderStyle.None && own.EqualsDefined;
+  }
+
+  // On the outer edge the row's edge border applies, or the row's inner border when cells are
+  // spaced. Elsewhere the cell's inner border comes first, then the row's. The inner border is
+  // Vertical for the left and right sides and Horizontal for the top and bottom.
+  private static Border PickInheritedBorder(bool onOuterEdge, bool hasCellSpacing,
+    Border rowEdge, Border rowInner, Border cellInner)
+  {
+    if (!onOuterEdge)
+      return FirstNotNone(cellInner, rowInner);
+    return hasCellSpacing ? rowInner : rowEdge;
+  }
+
+  // Only None gives way to the fallback; a Cleared border is returned as it is.
+  private static Border FirstNotNone(Border preferred, Border fallback)
+  {
+    return (preferred.BorderType != BorderStyle.None) ? preferred : fallback;
+  }
   #endregion
 }
